When several listeners subscribe to the disc's events, they interfere with one another. If two handlers answer the continue-burn question, only the last answer counts, so a user's cancel can be silently lost. Removing the last such handler during a burn can be read as a refusal. A handler that throws also keeps every later subscriber from hearing that event.

Any single refusal should stop the burn, no subscribers should always mean carry on, and every subscriber should receive every event. The first exception should still reach whoever raised the event; further ones from the same event may be dropped.

I start with the continue-burn question, because that is where a wrong answer costs the most. raise_OnContinueBurn copies the _onContinueBurn field and returns temp(i1, i2). The delegate is multicast, so that call runs every handler in subscription order but yields only the result of the last one. The comment above the call says as much. The behaviour is therefore known, but it is not what someone subscribing to this event would expect.

Take two subscribers: a cancel button handler that returns false, and a disk-space monitor added later that returns true. Under the present lines the method returns true, and the burn goes on although the user has asked to stop. Subscribe them in the opposite order and the same two answers give false. Whether the cancel works depends on who subscribed first, which neither subscriber can know. With the new rule both orders give false, because one refusal is enough.

The second weakness is the pair of defaults. RaiseContinueBurn checks _onContinueBurn and returns true when it is null, while raise_OnContinueBurn reads the field again and returns false when its copy is null. Suppose one handler is attached and another thread removes it between those two reads. The outer check sees a subscriber, the inner copy is null, and the answer is false. The burn is refused although nobody objected. The accessors are synchronized, but that lock does not help here, because neither of the two reads takes it.

I want a single read to decide. raise_OnContinueBurn takes its copy, returns true if the copy is null, and otherwise asks the handlers in that copy. RaiseContinueBurn then only forwards. In the race above the result becomes true if the removal comes before the copy, and the handler's own answer if it comes after. Both are defensible. The comments that explain the two opposite defaults stop being true, so they have to be replaced along with the code.

Taking the lock in the raising path would also close the race, but I reject it. A handler would then run while the object is locked, and a handler that waits for another thread which is trying to subscribe or unsubscribe would deadlock. Copying an immutable delegate reference is enough, and the file already uses that pattern in its raise methods.

The third weakness is shared by all four events. Invoking a multicast delegate stops at the first handler that throws. With three progress subscribers where the second throws, the first is told, the second fails, and the third never hears of that event. For progress that may only be a missed repaint, but for a status or file status event the third subscriber may miss a transition that is not repeated. For the continue-burn question it means that a subscriber who wants to refuse is never asked.

Both problems have the same remedy, which is to walk the invocation list instead of invoking the combined delegate. I put that walk in one private static helper, CallEachHandler, and let each raise method supply the typed call. Four hand-written loops with the same exception handling would be easy to let drift apart. The four handler types have no common signature to call through, so the helper receives a plain Delegate and an anonymous method does the cast. DynamicInvoke would avoid the cast, but it would wrap a handler's exception in a TargetInvocationException, and the code that raises the event would then see a different type from today.

Exceptions need the most care. I do not want to swallow a failing handler entirely, since today its exception leaves the raise method and something further up may depend on that. The helper therefore catches the first failure, serves the remaining handlers, and then rethrows with a bare throw. That keeps the same exception object and, unlike throwing a saved variable, does not restart the stack trace. With one subscriber that throws, the caller gets the exception it gets now.

If a second handler fails while the rest are being served, only one exception can leave the method. I keep the first, because it is the one the present code would deliver. The later one is dropped, and the comment in the helper says so. An aggregate exception would carry both, but it would change the type that reaches the caller, and that is a worse trade. The later handler is no worse off than now, when it would not have been called at all.

The index needs to advance before each call and not after it. If it moved only after a successful call, the recovery loop would begin by calling the failed handler a second time. Incrementing it while the argument is evaluated gives each handler exactly one attempt per event, whether it succeeds or throws.

For the continue-burn question I keep asking after a refusal and do not stop at the first false. Today every handler is called as long as none throws, and a subscriber may use that poll as a heartbeat. Leaving early would fix the answer and introduce a new way to miss an event. If a handler throws, no answer is returned at all and the exception propagates, exactly as it does at present.

Some behaviour stays put deliberately. The order is still subscription order, since GetInvocationList returns the handlers in that order. Someone who unsubscribes during delivery may still receive the event in progress, because the list comes from the local copy. Each raise now allocates an array and a small closure, which I accept because these events accompany a disc write, where such a cost is probably negligible. I also describe the delivery rules on the four public events, so a subscriber can find out what a refusal or a failure does to the others.

What remains to check is whether anything else calls raise_OnContinueBurn directly and relies on false with no subscribers. The method is protected and virtual, so that would have to be a subclass or another portion of this class, and I think it unlikely. The library creates the object by passing the native disc to the constructor of DataDiscClass, and that call is unaffected because no public signature changes.

Tests should pin down the continue-burn answers first: no subscriber gives true, false then true gives false, true then false gives false, and two agreeing handlers give true. Both handlers should be counted as called even when the first refuses. For each of the four events, a throwing handler between two recording ones should leave both recorders called once, with the original exception instance reaching the caller. One more case with two throwing handlers should confirm that the first exception is the one that arrives. The unsubscribe race is hard to provoke on demand, but calling the raise method with an empty list covers the branch that decides it.

@@ -50,13 +50,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool RaiseContinueBurn(System.EventArgs pArgs)
         {
-            // With no ContinueBurn subscriber the burn goes on (true); raise_OnContinueBurn alone
-            // would return false when the list is empty.
-            if (null != this._onContinueBurn)
-            {
-                return raise_OnContinueBurn(this, pArgs);
-            }
-            return true;
+            // No check for subscribers here: raise_OnContinueBurn decides on one copy of the list,
+            // so an unsubscribe on another thread cannot be mistaken for a refusal. With no
+            // subscriber the burn goes on (true).
+            return raise_OnContinueBurn(this, pArgs);
         }
 
 		///<summary>Descend hierarchical file-tree and write buffered image to media.</summary> 
@@ -116,9 +113,61 @@
 
         #region 이벤트 처리
 
+        /// <summary>
+        /// Calls one handler taken from an invocation list. The raise methods supply the cast to
+        /// the real handler type and the event arguments.
+        /// </summary>
+        private delegate void HandlerCall(Delegate handler);
+
+        /// <summary>
+        /// Calls every handler of a multicast delegate once, in subscription order, even when
+        /// some of them throw.
+        /// </summary>
+        /// <param name="handlers">Local copy of the event field; must not be null.</param>
+        /// <param name="call">Performs the typed call for a single handler.</param>
+        private static void CallEachHandler(Delegate handlers, HandlerCall call)
+        {
+            Delegate[] list = handlers.GetInvocationList();
+
+            // Moves on before each call, so a handler that throws is not called again below.
+            int next = 0;
+            try
+            {
+                while (next < list.Length)
+                {
+                    call(list[next++]);
+                }
+            }
+            catch
+            {
+                // The remaining subscribers still get the event before the failure is passed on.
+                while (next < list.Length)
+                {
+                    try
+                    {
+                        call(list[next++]);
+                    }
+                    catch (Exception)
+                    {
+                        // Only one exception can leave this method, and the first one wins.
+                    }
+                }
+
+                // Rethrows the first exception itself, not a wrapper around it.
+                throw;
+            }
+        }
+
         // 이벤트 처리시 병렬 프로그램에서도 정상적으로 처리될 수 있도록 
         // [MethodImpl(MethodImplOptions.Synchronized)] 이 필요함
         private DataDisc_ProgressEventHandler _onProgress;
+        /// <summary>
+        /// Reports the progress of a burn.
+        /// </summary>
+        /// <remarks>
+        /// Every subscriber receives every event, in subscription order. If handlers throw, the
+        /// first exception is passed on after all of them have been called.
+        /// </remarks>
         public virtual event DataDisc_ProgressEventHandler OnProgress
         {
             // Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
@@ -134,13 +183,25 @@
             // Copy to a local first so an unsubscribe on another thread between the null check and
             // the call cannot leave a null delegate.
             DataDisc_ProgressEventHandler temp = _onProgress;
-            if (null != temp)
-                temp(i1, i2);
+            if (null == temp)
+                return;
+
+            CallEachHandler(temp, delegate(Delegate handler)
+            {
+                ((DataDisc_ProgressEventHandler)handler)(i1, i2);
+            });
         }
 
         // 이벤트 처리시 병렬 프로그램에서도 정상적으로 처리될 수 있도록
         // [MethodImpl(MethodImplOptions.Synchronized)] 이 필요함
         private DataDisc_StatusEventHandler _onStatus;
+        /// <summary>
+        /// Reports a status event of the disc.
+        /// </summary>
+        /// <remarks>
+        /// Every subscriber receives every event, in subscription order. If handlers throw, the
+        /// first exception is passed on after all of them have been called.
+        /// </remarks>
         public virtual event DataDisc_StatusEventHandler OnStatus
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -152,13 +213,25 @@
         protected virtual void raise_OnStatus(Object i1, DataDisc_StatusEventArgs i2)
         {
             DataDisc_StatusEventHandler temp = _onStatus;
-            if (null != temp)
-                temp(i1, i2);
+            if (null == temp)
+                return;
+
+            CallEachHandler(temp, delegate(Delegate handler)
+            {
+                ((DataDisc_StatusEventHandler)handler)(i1, i2);
+            });
         }
 
         // 이벤트 처리시 병렬 프로그램에서도 정상적으로 처리될 수 있도록
         // [MethodImpl(MethodImplOptions.Synchronized)] 이 필요함
         private DataDisc_FileStatusEventHandler _onFileStatus;
+        /// <summary>
+        /// Reports a status event of a single file.
+        /// </summary>
+        /// <remarks>
+        /// Every subscriber receives every event, in subscription order. If handlers throw, the
+        /// first exception is passed on after all of them have been called.
+        /// </remarks>
         public virtual event DataDisc_FileStatusEventHandler OnFileStatus
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -170,13 +243,27 @@
         protected virtual void raise_OnFileStatus(Object i1, DataDisc_FileStatusEventArgs i2)
         {
             DataDisc_FileStatusEventHandler temp = _onFileStatus;
-            if (null != temp)
-                temp(i1, i2);
+            if (null == temp)
+                return;
+
+            CallEachHandler(temp, delegate(Delegate handler)
+            {
+                ((DataDisc_FileStatusEventHandler)handler)(i1, i2);
+            });
         }
 		
 		// 이벤트 처리시 병렬 프로그램에서도 정상적으로 처리될 수 있도록 
         // [MethodImpl(MethodImplOptions.Synchronized)] 이 필요함
         private DataDisc_ContinueBurnEventHandler _onContinueBurn;
+        /// <summary>
+        /// Asks whether the burn should go on. A handler returns false to refuse.
+        /// </summary>
+        /// <remarks>
+        /// One refusal is enough, whatever the other subscribers answer and in whichever order
+        /// they subscribed. All of them are asked each time, also after a refusal. With no
+        /// subscriber the burn goes on. If handlers throw, the first exception is passed on
+        /// after all of them have been called.
+        /// </remarks>
         public virtual event DataDisc_ContinueBurnEventHandler OnContinueBurn
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -188,14 +275,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected virtual bool raise_OnContinueBurn(Object i1, System.EventArgs i2)
         {
-            // With several subscribers, a multicast delegate returns only the last handler's
-            // result.
             DataDisc_ContinueBurnEventHandler temp = _onContinueBurn;
-            if (null != temp)
-                return temp(i1, i2);
-
-            // Returns false when empty, which is the opposite of the default in RaiseContinueBurn.
-            return false;
+
+            // Nobody is there to refuse, so the burn goes on.
+            if (null == temp)
+                return true;
+
+            // Calling temp directly would return only the last handler's result, so the answers
+            // are collected one by one. The loop does not stop at a refusal: every subscriber
+            // sees every question.
+            bool goOn = true;
+            CallEachHandler(temp, delegate(Delegate handler)
+            {
+                if (!((DataDisc_ContinueBurnEventHandler)handler)(i1, i2))
+                    goOn = false;
+            });
+            return goOn;
         }
         #endregion
 
